An OnCondition sink hands its handler the conditions of every feature, so a handler that cares about one feature has to sort out the rest itself. Let code that sets up a sink narrow it to a single feature. Sinks that are not narrowed must behave as today.

OnCondition receives szFeature, nInvokeTimes and szToken, and the only thing it checks is whether m_OnConditionDelegate is null. The feature name arrives with every call but plays no part in deciding whether to relay it. A handler interested in one feature is therefore woken for all of them and has to compare the name itself.

The sink is the natural place for this, since it already holds the handler and sees the name first. Wrapping the handler in a filtering delegate would also work for delivery, but the event provider finds the sink to unadvise by testing m_OnConditionDelegate.Equals(handler), and a wrapper would no longer equal what the subscriber passes in. So I keep the delegate untouched and add a public field beside it, m_szFeatureFilter, which is set from outside just as the delegate is. The event signature does not change; a plain subscription still gets everything, and only code that holds the sink can narrow it.

Null means no narrowing, and as a field nobody assigns starts out null, the provider, which sets just the cookie and the delegate, keeps relaying every call. I compare ordinally, case included, because a feature name looks like an identifier and should not depend on culture. With the field set to "Export", a call ("Export", 3, "t") reaches the delegate under both the present and the new lines. A call ("Import", 1, "t") reaches it today and is dropped once the filter is there; so is ("export", 1, "t"). A null szFeature is dropped by a narrowed sink without throwing, as string.Equals accepts null. The null-delegate check still follows for calls that pass.

Two comments say that each call is relayed, which stops being true for a narrowed sink, so both need rewording. The field should be set before the sink is advised, otherwise early calls may slip through unfiltered. A test should pin down that an unset field relays every feature with its arguments intact, that a set one relays only the exact match, and that a null feature name is dropped quietly.

@@ -3,7 +3,8 @@
  * interface and a provider class. The provider implements that interface's event explicitly and
  * hands each subscribe and unsubscribe to its own add_ and remove_ methods. The sink helpers
  * implement the COM source interfaces themselves: each holds one handler delegate and a cookie,
- * and relays each incoming call to that delegate.
+ * and relays each incoming call to that delegate. The OnCondition sink can be narrowed to one
+ * feature, and then relays the calls for that feature only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,13 +38,20 @@
     }
 
     /// <summary>
-    /// The sink one OnCondition handler is advised with: it passes each call on to its delegate.
+    /// The sink one OnCondition handler is advised with: it passes each call on to its delegate,
+    /// or only the calls for one feature when m_szFeatureFilter is set.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType((short)16)]
     public sealed class _XIMessageManagerEvents_SinkHelper : _XIMessageManagerEvents
     {
         public _XIMessageManagerEvents_OnConditionEventHandler m_OnConditionDelegate;
+
+        /// <summary>
+        /// The one feature whose conditions reach the delegate, compared exactly, case included.
+        /// Null, the starting value, lets the conditions of every feature through.
+        /// </summary>
+        public string m_szFeatureFilter;
 
         /// <summary>
         /// Starts at 0. It is public, like the delegate, so code outside the class can set it.
@@ -58,6 +66,13 @@
 
         public void OnCondition(string szFeature, int nInvokeTimes, string szToken)
         {
+            // A sink narrowed to one feature drops the conditions of every other feature.
+            if (this.m_szFeatureFilter != null
+                && !string.Equals(szFeature, this.m_szFeatureFilter, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // A sink whose delegate is still null drops the call rather than throwing.
             if (this.m_OnConditionDelegate != null)
             {
